Assigning CurrentSettings on TerminalPage stores the new settings and then fills the controls from them. If anything reads CurrentSettings while the controls are still being filled, such as a change handler fired by one of them, the read saves the half-filled page back over the settings being loaded. Values left over from the previous session can then replace the new ones without any sign.

A read made during loading should return the assigned settings untouched. Reads at any other time should keep collecting the values from the controls as they do today, including after a load that fails.

CurrentSettings works in both directions over one shared object. Assigning a non-null value puts it in sessionData and passes sessionData to SetControlValue. Reading runs six Save methods over sessionData, each taking it by reference, and returns the result. Both directions are sound on their own, as long as a read never lands in the middle of an assignment.

Nothing enforces that today. The setter replaces sessionData first and fills the controls second, so for the whole duration of SetControlValue the field already points to the new settings while some controls still show the old ones. In WPF, setting a selection, a check state or a text from code raises the same change events as a user action, and it raises them synchronously. A handler that reads CurrentSettings therefore runs inside SetControlValue. Whether such a handler exists on this page today still has to be checked, but the property is public and gives no hint that reading it at that moment is destructive.

Take one setting shown in a control that SetControlValue fills late. The previous session left 10 in that control and the newly assigned object holds 20. An earlier control changes, its handler reads CurrentSettings, and the Save methods copy the page into sessionData. The late control still shows 10, so the new object now holds 10. When SetControlValue reaches that setting it probably reads 10 from the very object it was given, and the 20 is gone from both the page and the data. With the new behaviour the nested read returns sessionData as it stands, the 20 survives, and the late control ends up showing 20.

The by-reference parameter allows a second form of the same fault. A Save method may replace sessionData with another object. SetControlValue received its argument by value, so it would carry on filling the page from the old object while the field points elsewhere. Skipping the Save methods during loading closes that path as well, because the nested read then has no way to touch the field.

I want the property to know when it is loading, so I add a private boolean that is true only while SetControlValue runs, and the getter checks it before doing anything else. The obvious alternative is to store the value only after SetControlValue returns. That merely moves the damage: a nested read would then save half-new controls into the previous settings object and hand that object back, which is the wrong answer for someone asking about the settings just assigned. Silencing the individual handlers would also work, but it would have to be repeated for every control and remembered for each new one.

Two details decide how the flag is handled. It is cleared in a finally block, because an exception from SetControlValue would otherwise leave the page refusing to save for the rest of its life. It is also restored to its earlier value rather than simply set to false. If a handler assigns CurrentSettings during a load, the inner load finishes first, and a plain false would remove the protection from the remainder of the outer one. I put this in a small private method so that the setter stays a short store-and-apply.

Some things deliberately remain as they are. The exception from a failing load still reaches the caller, and a read after such a failure saves the controls as it does now, even though they may be only partly filled. A null assignment is still ignored. An assignment made from inside a load still takes effect immediately, and the outer load then continues with its own argument, so that mixture is not resolved here. Work that a control defers until after SetControlValue has returned falls outside the protected span too, and is treated as an ordinary read.

Callers should notice only one difference: a read made during loading returns the stored settings without collecting the controls. The flag starts out false, and field initialisers run before the body of the parameterless TerminalPage constructor, so nothing changes for code that creates the page. The comment at the top of the file says that reading always runs the six Save methods, which would no longer be the whole truth, so it needs a sentence about this case.

A test should hook a change event on a control that is filled early, read CurrentSettings from the handler, and assign settings that differ from the page in a control filled late. It should check that the nested read returns the assigned object and that the late value is still the assigned one afterwards. A second test should edit a control after loading and confirm that the next read picks up the edit, which shows that the flag has been released. A third should make the load throw and then check that a later read collects the controls again.

@@ -2,7 +2,8 @@
  * Declares the fields of a partial class: choice arrays, key mapping tables, byte arrays, sound
  * paths and one shared sessionData object. The CurrentSettings property ties them together:
  * reading it runs six Save methods over sessionData and returns it, while assigning a non-null
- * value stores it and hands it to SetControlValue.
+ * value stores it and hands it to SetControlValue. A read that happens while SetControlValue is
+ * still filling the controls skips the Save methods and returns sessionData as it stands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
         /// that passes null to every Save method.
         /// </summary>
         private TE_setting sessionData = null;
+        /// <summary>
+        /// True only while SetControlValue copies sessionData into the controls. During that time
+        /// the controls may hold a mix of old and new values, so they must not be saved.
+        /// </summary>
+        private bool isApplyingSettings = false;
         private bool IsTN_Mode;
         private string CommandSoundPath, GoodSoundPath, ErrorSoundPath;
         private string KeyFullPath, BinName;
@@ -43,6 +49,14 @@
         {
             get
             {
+                // Filling a control can raise a change event whose handler reads this property.
+                // Saving at that point would write half-filled controls over the settings that
+                // are being loaded.
+                if (isApplyingSettings)
+                {
+                    return sessionData;
+                }
+
                 // Each Save method gets sessionData by reference, so any of them may fill it or
                 // replace it before the next step and the return.
                 SaveHostAndKeyMapping(ref sessionData);
@@ -60,8 +74,27 @@
                 if (value != null)
                 {
                     sessionData = value;
-                    SetControlValue(sessionData);
+                    ApplySessionDataToControls();
                 }
+            }
+        }
+        /// <summary>
+        /// Fills the controls from sessionData and keeps CurrentSettings from saving them until
+        /// that is done, whether SetControlValue returns or throws.
+        /// </summary>
+        private void ApplySessionDataToControls()
+        {
+            // A handler may assign CurrentSettings during a load. Restoring the earlier value
+            // keeps the rest of the outer load protected after the inner one ends.
+            bool wasApplyingSettings = isApplyingSettings;
+            isApplyingSettings = true;
+            try
+            {
+                SetControlValue(sessionData);
+            }
+            finally
+            {
+                isApplyingSettings = wasApplyingSettings;
             }
         }
         public ComboBoxIntegerItem[] AlphabetsChoice, NumbersChoice, PunctuationsChoice, Punctuations2Choice,
